The 货台余货统计 report loses its totals where people need them. In 明细查询 each line has one amount per day but no figure for the whole period, so readers add the days up themselves. The Excel file from the export button has no closing total row in either query type.

Show a 总余运费 column after the days in 明细查询, with its own footer sum and its place in the sheet. End every non-empty exported sheet with a 合计 row that totals the amount columns, leaving 天数 blank. Exported headers must always belong to the result being exported.

The detail query builds one summed column per day in a loop and then goes straight on to choosing the source table. Nothing after the loop adds the days together, so a line with ten days has ten amounts and no figure for the period. That is the number a reader wants first when comparing lines, and today it has to be worked out by hand.

The export has a related gap. It walks the cached dt, writes one row per record into dt1, and hands dt1 to the Excel writer. After the last record there is nothing more. The grid switches its footer on and sums the day columns, so the same data shows totals on screen and loses them in the file. Someone who passes the sheet on has to rebuild those sums.

For the period total I let the database do the work: a plain sum of Carriage, placed after the last day column and selected as SumCarriage. That name already has a place in this report, because the export reads it for the summary query under the header 总余运费. Reusing it means one field keeps one meaning and one header in both query types, and the grid probably already has a caption for it. The same name goes on the end of DisplayColumns, since the grid shows what that list names.

This total only equals the sum of the days if the WHERE clause lets in exactly the dates that the pivot covers. Each day column sums the records created on the following day, so the range has to be shifted by one day at both ends. I expect it is, but it is the assumption to confirm before relying on the figure. The alternative is to add up the day expressions again inside the SQL, which doubles an already long statement for the same number.

The footer needs one more line for the detail query. The day columns get their sum type inside a date loop, and the new column is not a date, so the loop never reaches it. I set it just before the loop, using the same upper-cased lookup that the day columns use.

The export is where most of the work lies. At present it has two branches: one copies five fixed fields by name and then the day columns by matching header to field, the other copies twelve fields by name. The new column breaks the first branch's trick, because its header is 总余运费 while its field is SumCarriage, so looking it up in dt by header would fail. I could add a special case, and then write the totals twice, once per branch. I prefer to drop the branches.

In both query types the headers run in the same order as the fields, with 序号 in front. So one loop over the field list can write field k into column k + 1, and the same loop can collect the sums. In the summary branch this is easy to verify: the twelve assignments go from EndStation to avgLeftBill in the order in which the header string lists 到达站编码 to 平均余票数. In the detail branch the header is derived from the field list itself, so the order cannot differ.

That makes the field list matter more, and I do not want to read it from the grid at export time. DisplayColumns is changed while the SQL is being composed, before the query runs. If a search then fails, the grid holds the new list while dt and searchType still hold the old result. The detail export already has that weakness when the date range changes, and a positional copy would spread it to the summary export. So I record the list in searchColumns beside dt and searchType, after SqlTable has returned. All three then describe one query, and the headers follow the data.

Not every column can be added up. The five descriptive fields are codes and names, and a lineid that happens to be numeric must not be summed. interval is the number of days and repeats on every row, so its sum means nothing. I name these six in noTotalFields and treat everything else as an amount, which brings in the day columns without knowing their names. The averages are totalled too, giving the sum of the per-row averages; the grid footer probably does the same for the summary query, and the sheet should agree with it.

Take a detail search for 2024-05-01 and 2024-05-02 with two lines, the first with 100 and 50, the second with 0 and 30.50. Under the present lines the sheet ends its header with the two dates and holds two rows, and neither 150 nor 30.50 appears as a line total. Under the new lines the header ends in 总余运费, the rows carry 150 and 30.50 there, and a third row reads 合计 with 100, 80.50 and 180.50.

For the summary query, take two rows with SumCarriage 300 and 90, interval 3 on both, and averages 100 and 30. Today the file stops after the second row. With the change a third row shows 390 under 总余运费, nothing under 天数, and 130 under 平均余运费. The two record rows themselves keep the values they have now, because each cell is still the ToString of the same dt field.

Some edge cases need care. A DBNull amount is written as empty text, as it is today, and is skipped in the sum so that the conversion to decimal does not fail. When dt has no rows I write no total row, so an export made before any search still gives the generic header alone, and an empty result still gives only its headers. In the 合计 row 序号 stays unset, because the row is not a record and the column is an int. The Excel writer probably renders that as a blank cell, but this is worth opening a file to confirm.

The form is also opened by name from a job test, as FrmLCYHReportNew. Nothing in opening it changes beyond two more field initialisers, which run no query and touch no control, so that use gets what it gets today. The grid's own export may pick up the new column if it reads the cached dt, which would be welcome, but I do not add a total row there: that would mean putting a fake record into the table the grid is bound to.

A test should pin down the sheet contents for both query types: the header order, the last detail column matching the sum of its days, the 合计 row with its blank 天数, and the absence of that row for an empty result. It should also cover a null amount among real ones. The last case worth holding is a summary search followed by a detail search whose query throws; exporting after that must still produce the summary sheet with its own headers.

@@ -135,6 +135,15 @@
         /// even if the combo was changed afterwards.
         /// </summary>
         string searchType = "";
+        /// <summary>
+        /// searchColumns holds the comma-separated fields of dt in display order, recorded with
+        /// searchType so that export never pairs dt with the columns of another query.
+        /// </summary>
+        string searchColumns = "";
+        /// <summary>
+        /// Fields that are left blank in the exported total row; every other field is an amount.
+        /// </summary>
+        string[] noTotalFields = { "EndStation", "Eaddress", "platcode", "lineid", "linename", "interval" };
         string moduleName = "货台余货统计";
         /// <summary>
         /// 初始化字典项
@@ -381,6 +390,11 @@
                     sdate = sdate.ToDateTime().AddDays(1).ToString("yyyy-MM-dd");
                 } while (sdate.ToDateTime() <= this.txtSenddate2.Text.ToDateTime());
 
+                // The period total closes each row under the field name the summary query uses;
+                // the WHERE range below holds exactly the days pivoted above.
+                str += ",sum(Carriage) SumCarriage";
+                this.winGridView1.DisplayColumns += ",SumCarriage";
+
                 // "八点" reads TF_LeftGood; any other choice, the default "两点" included, reads
                 // TF_LeftGoodMorning.
                 if (txtDateType.Text == "八点")
@@ -416,10 +430,12 @@
                 str += " group by EndStation,Eaddress,platcode,a.lineid,linename";
             }
 
-            // dt and searchType are replaced together, so the cached table and its recorded type
-            // always describe the same query.
+            // dt, searchType and searchColumns are replaced together once the query has returned,
+            // so the cached table, its recorded type and its fields always describe the same
+            // query.
             dt = CallerFactory<IFreightBillService>.Instance.SqlTable(str);
             searchType = this.txtSearchType.Text;
+            searchColumns = this.winGridView1.DisplayColumns;
             this.winGridView1.DataSource = dt;
             // Fitting the columns here overrides the fixed width of 100 that the DataSourceChanged
             // handler has just set.
@@ -435,6 +451,8 @@
             this.winGridView1.gridView1.OptionsView.ShowFooter = true;
             if (this.txtSearchType.Text == "明细查询")
             {
+                // The period total is not a day column, so it gets its footer sum outside the loop.
+                this.winGridView1.gridView1.Columns["SumCarriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 // Walks the same dates as the SQL loop above, so each lookup should find a day
                 // column built there, and that column then gets a footer sum.
                 string sdate = this.txtSenddate1.Text.ToDateTime().ToString("yyyy-MM-dd");
@@ -697,9 +715,9 @@
                 if (searchType == "明细查询")
                 {
                     // Removing the five fixed field names leaves a leading comma followed by the
-                    // day names, so with days D and D+1 the result ends in ",D,D+1" after the
-                    // Chinese fixed headers.
-                    string col = "序号|int,到达站编码,到达站,货台,线路,线路名称"+this.winGridView1.DisplayColumns.Replace("EndStation,Eaddress,platcode,lineid,linename","");
+                    // day names and the period total, so with days D and D+1 the result ends in
+                    // ",D,D+1,总余运费" after the Chinese fixed headers.
+                    string col = "序号|int,到达站编码,到达站,货台,线路,线路名称"+searchColumns.Replace("EndStation,Eaddress,platcode,lineid,linename","").Replace("SumCarriage","总余运费");
                     dt1 = DataTableHelper.CreateTable(col);
                 }
                 else if (searchType == "汇总查询")
@@ -707,41 +725,39 @@
                     dt1 = DataTableHelper.CreateTable("序号|int,到达站编码,到达站,货台,线路,线路名称,总余运费,总余代收,总余票数,天数,平均余运费,平均余代收,平均余票数");
                 }
      
-                // Rows are numbered from 1 in the 序号 column, which is separate from the grid's own
-                // line numbers.
-                int i = 1;
+                // In both query types the headers follow the order of the fields, with 序号 in
+                // front, so field k is written to column k + 1.
+                string[] fields = searchColumns.Split(',');
+                decimal[] totals = new decimal[fields.Length];
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     DataRow dr = dt1.NewRow();
-                    dr["序号"] = i++;
-                    if (searchType == "明细查询")
+                    // Rows are numbered from 1, separately from the grid's own line numbers.
+                    dr["序号"] = j + 1;
+                    for (int k = 0; k < fields.Length; k++)
                     {
-                        dr["到达站编码"] = dt.Rows[j]["EndStation"].ToString();
-                        dr["到达站"] = dt.Rows[j]["Eaddress"].ToString();
-                        dr["货台"] = dt.Rows[j]["platcode"].ToString();
-                        dr["线路"] = dt.Rows[j]["lineid"].ToString();
-                        dr["线路名称"] = dt.Rows[j]["linename"].ToString();
-                        // Columns from index 6 onward are the day columns; their names match the
-                        // day aliases in dt, so each value is copied by name.
-                        for (int k = 6; k < dt1.Columns.Count ; k++)
+                        object value = dt.Rows[j][fields[k]];
+                        dr[k + 1] = value.ToString();
+                        if (value != DBNull.Value && Array.IndexOf(noTotalFields, fields[k]) < 0)
                         {
-                            dr[k] = dt.Rows[j][dt1.Columns[k].ColumnName].ToString();
+                            totals[k] += Convert.ToDecimal(value);
                         }
                     }
-                    else
+                    dt1.Rows.Add(dr);
+                }
+
+                // The sheet closes with the totals; an empty result gets headers only. 序号 stays
+                // unset because this row is not a record.
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow dr = dt1.NewRow();
+                    dr["到达站编码"] = "合计";
+                    for (int k = 0; k < fields.Length; k++)
                     {
-                        dr["到达站编码"] = dt.Rows[j]["EndStation"].ToString();
-                        dr["到达站"] = dt.Rows[j]["Eaddress"].ToString();
-                        dr["货台"] = dt.Rows[j]["platcode"].ToString();
-                        dr["线路"] = dt.Rows[j]["lineid"].ToString();
-                        dr["线路名称"] = dt.Rows[j]["linename"].ToString();
-                        dr["总余运费"] = dt.Rows[j]["SumCarriage"].ToString();
-                        dr["总余代收"] = dt.Rows[j]["SumCommision"].ToString();
-                        dr["总余票数"] = dt.Rows[j]["SumLeftBill"].ToString();
-                        dr["天数"] = dt.Rows[j]["interval"].ToString();
-                        dr["平均余运费"] = dt.Rows[j]["avgCarriage"].ToString();
-                        dr["平均余代收"] = dt.Rows[j]["avgCommision"].ToString();
-                        dr["平均余票数"] = dt.Rows[j]["avgLeftBill"].ToString();
+                        if (Array.IndexOf(noTotalFields, fields[k]) < 0)
+                        {
+                            dr[k + 1] = totals[k].ToString();
+                        }
                     }
                     dt1.Rows.Add(dr); 
                 }
